A row whose text in the reader's language was never filled in shows up as nothing, even when the same row has a usable plain or Chinese text. Today the fallback only applies when the row has no property for the language at all; a property that exists but is null, empty or only spaces ends the lookup. Treat such an untranslated text like a missing one, so readers get the plain text, else the Chinese one, in the existing order. A row with no text in any of them should still give what it gives now, and filled-in translations must not change.

GetCertainLanguageValue builds up to three property names: the language's own, the plain prefix + suffix, and the Chinese one. The loop walks them in that order, but it returns as soon as it finds a property that exists and is not an indexer, whatever that property holds. The fallback therefore answers only the question of whether the row's type has such a property. It never asks whether anybody has written a text there, and for rows that keep one property a language, a translation left empty is the likelier gap of the two.

Take a row with ThName null and CnName "已发货", read with "TH" and the suffix "Name". The present loop finds ThName first, sees a null value and returns null, so CnName is never looked at. With the new loop ThName counts as having no text, a plain Name is tried if the row has one, and otherwise the result is "已发货". If ThName is an empty string, today's answer is an empty string, and it becomes the Chinese text in the same way. A row with ThName filled in returns that text from the first step, exactly as before.

The null case is more than a cosmetic problem. Order traces hand the result straight to string.Format as the format, which throws on null, and the transport package code calls ToString() on the province, city and district names it gets back. An untranslated row can therefore break those callers although a readable text sits beside the missing one. Falling back here helps them all, whereas a check in each caller would have to repeat the property order that this method already owns.

I want the test for a usable text to be string.IsNullOrWhiteSpace, because a value of only spaces is as useless on a screen or in an address as an empty one. The text that is returned is not trimmed, so a translation with leading or trailing spaces comes back untouched. The candidate order stays as it is too. Trying English before Chinese might suit some readers, but that is a different policy and would alter results for rows that already fall back.

The remaining question is what to return when no candidate has text. Always returning null would turn today's empty string into null, and that could make a string.Format call fail where it now yields an empty message. So I remember what the first existing property holds and return that at the end. A plain null check on the remembered text is not enough: with EnName null and CnName empty, today's answer is null, and a coalescing shortcut would return the empty string instead. A separate flag records that a first property was found, which keeps both cases exact.

The lookup of one property moves into a small helper that says whether the row has it and gives its text. That keeps two facts apart, a property that is absent and a property whose value is null, which a helper returning only a string would blur. It uses the same binding flags, the same refusal of indexers and the same ToString() conversion, so matching stays case-insensitive. One side effect is that up to three getters can now run instead of one; for data rows that is probably cheap, but only rows without a translation pay for it. When the language is Chinese its property may be read twice, which does no harm.

Both comments need to follow, since the method's summary says a null value gives null. Tests should pin a null, an empty and a spaces-only translation falling back to the plain text, and to the Chinese one where there is no plain property. They should also cover a filled translation winning, an all-empty row giving its first property's value, and EnName null with CnName empty still giving null. Callers will notice one thing: an address or status that used to be blank may now appear in Chinese.

@@ -6,14 +6,17 @@
     /// <summary>
     /// Reads the text of a row in the reader's language. A row keeps its texts in one property a
     /// language, named language + prefix + suffix, the language being "Cn", "En", "Th", "Kh" or
-    /// "Vn" (EnMessage, ThName, ThDistrictName ...).
+    /// "Vn" (EnMessage, ThName, ThDistrictName ...). A text that was never filled in counts as
+    /// missing, so that the reader gets another text of the row rather than nothing.
     /// </summary>
     public static class ReflectHelper
     {
         /// <summary>
         /// The row's text in the language (a code such as "EN", "TH", "zh_cn", "en-US"). When the
-        /// row has no property for that language, its plain prefix + suffix property (MenuName,
-        /// DistrictName), else its Chinese one, is read; a null row or value gives null.
+        /// row has no property for that language, or only a null or blank text in it, its plain
+        /// prefix + suffix property (MenuName, DistrictName), else its Chinese one, is read. When
+        /// none of them has text, the first one the row has is given as it stands, null or blank;
+        /// a null row gives null.
         /// </summary>
         public static string GetCertainLanguageValue(this object obj, string language, string prefix, string suffix)
         {
@@ -23,17 +26,27 @@
             }
             prefix = prefix ?? string.Empty;
             suffix = suffix ?? string.Empty;
-            Type type = obj.GetType();
+            // What the first property holds, for a row that has no text in any of them.
+            string first = null;
+            bool found = false;
             foreach (string name in new[] { LanguagePart(language) + prefix + suffix, prefix + suffix, "Cn" + prefix + suffix })
             {
-                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property != null && property.GetIndexParameters().Length == 0)
+                string text;
+                if (!TryReadText(obj, name, out text))
                 {
-                    object value = property.GetValue(obj, null);
-                    return value == null ? null : value.ToString();
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                if (!found)
+                {
+                    first = text;
+                    found = true;
                 }
             }
-            return null;
+            return first;
         }
 
         private static string LanguagePart(string language)
@@ -61,5 +74,21 @@
             }
             return code.Length == 0 ? "Cn" : char.ToUpperInvariant(code[0]) + (code.Length > 1 ? code.Substring(1, 1) : string.Empty);
         }
+
+        /// <summary>
+        /// Whether the row has the property; its text is null when the value is.
+        /// </summary>
+        private static bool TryReadText(object obj, string name, out string text)
+        {
+            text = null;
+            PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || property.GetIndexParameters().Length != 0)
+            {
+                return false;
+            }
+            object value = property.GetValue(obj, null);
+            text = value == null ? null : value.ToString();
+            return true;
+        }
     }
 }
